The copy-task and target records each spell out the same target id and project instance id on their own, so the two can drift apart. Keep that pair in one place, with every settable property and both ToString texts unchanged for existing callers.

BuildEventArgsWithCopyTaskInfo and BuildEventArgsWithTargetInfo both implement IBuildEventArgsInfo directly, and each declares its own TargetId and ProjectInstanceId as identical settable ints. What really distinguishes them is one string, Message in the first and TargetName in the second, plus the text they print. Nothing ties the two id pairs together, so a change to how a record identifies its target has to be made twice, and code that only needs the ids has no common type offering both.

I move the pair into an abstract class, BuildEventArgsTargetScopedInfo, which implements the interface, and let both records derive from it. It has to be public because the records are public and C# rejects a base class less accessible than its subclass. The interface must be satisfied by the two id properties alone: each record implements it today, and those are the only settable properties they have in common. I considered putting TargetId on the interface instead, but that would force it on every implementer and still leave the declarations duplicated. I also leave the event wrapper out of this: its ProjectInstanceId is computed from BuildEventContext and has no setter, so a stored property would be wrong there.

The ToString overrides stay separate, since their labels differ: one writes "Id" for the project instance and puts it first, the other writes "ProjectInstanceId" and puts it last. A copy record with ProjectInstanceId 3, TargetId 7 and Message "a.dll" gives "CopyTaskInfo Id: 3, TargetId: 7, Message: a.dll" under the present lines, and the same once the ids are inherited. A target record with TargetName "Build" and the same ids gives "TargetInfo TargetName: Build, TargetId: 7, ProjectInstanceId: 3" both ways.

Object initializers and property reads on either record keep compiling, because inherited public setters are reached the same way. What callers can notice is the extra public base type, and reflection limited to declared members no longer finds the ids on the records themselves; whether anything serializes these objects by field layout still has to be checked. The header comment should mention the shared base. A test should pin both strings above and read the ids back through the record type and ProjectInstanceId through the base.

@@ -3,7 +3,7 @@
  * objects that implement the IBuildEventArgsInfo interface family. The base wrapper keeps the raw
  * event and reads the project instance id from its BuildEventContext. The two user-facing
  * subclasses change only the ToString prefix. The copy-task and target records are plain settable
- * property bags.
+ * property bags that inherit their target and project instance ids from a common base.
  */
 using Microsoft.Build.Framework;
 using JetBrains.Platform.MsBuild.TaskCommon.Build.Impl;
@@ -43,18 +43,23 @@
     public int ProjectInstanceId { get { return BuildEventArgs.BuildEventContext.ProjectInstanceId; } }
   }
   
-  public class BuildEventArgsWithCopyTaskInfo : IBuildEventArgsInfo {
-    public override string ToString() { return string.Format("CopyTaskInfo Id: {0}, TargetId: {1}, Message: {2}", ProjectInstanceId, TargetId, Message); }
-    public string Message { get; set; }
+  /// <summary>
+  /// Base for records that belong to one target of one project instance.
+  /// </summary>
+  public abstract class BuildEventArgsTargetScopedInfo : IBuildEventArgsInfo
+  {
     public int TargetId { get; set; }
     public int ProjectInstanceId { get; set; }
   }
   
-  public class BuildEventArgsWithTargetInfo : IBuildEventArgsInfo
+  public class BuildEventArgsWithCopyTaskInfo : BuildEventArgsTargetScopedInfo {
+    public override string ToString() { return string.Format("CopyTaskInfo Id: {0}, TargetId: {1}, Message: {2}", ProjectInstanceId, TargetId, Message); }
+    public string Message { get; set; }
+  }
+  
+  public class BuildEventArgsWithTargetInfo : BuildEventArgsTargetScopedInfo
   {
     public string TargetName { get; set; }
-    public int TargetId { get; set; }
-    public int ProjectInstanceId { get; set; }
     public override string ToString() { return string.Format("TargetInfo TargetName: {0}, TargetId: {1}, ProjectInstanceId: {2}", TargetName, TargetId, ProjectInstanceId); }
   }
 }
